The simulator can only be run with what its settings hold, although the program already passes its command-line arguments to the service. Running a second simulator on other data, or trying a different polling interval, means changing the settings first and restoring them afterwards. Please accept --DataDir=, --DataBackupDir=, --ServerPollingInterval= and --ActivateWatchdog= at start, each replacing the setting of that name for that run only. Names are case-insensitive, and relative directories count from where the process was launched. A bad value is logged and the configured one stays. Unknown "--" arguments get a warning; all other arguments remain ignored.

OnStart receives a string array and does nothing with it. Inside its try block it creates a thread on StartAsync and starts it, and the arguments are lost at that point. I know that Program calls Start with its own args on a MicroStorageService instance, so the values already arrive at the service. What is missing is only the part that reads them.

The effect is easiest to see with the data directory. FlashMfc.VolumeName is taken from Settings.Default.DataDir and FlashMfc.BackupVolumeName from Settings.Default.DataBackupDir, and names such as the firmware update file are then made by joining the volume name with a fixed tail. Launching with --DataDir=D:\sim2 therefore changes nothing today: the volume name is still the configured one. For a simulator, where one wants to switch between data sets quickly, that is an awkward limit.

I pick four settings: the two directories, the polling interval and the watchdog switch. They are the ones somebody varies from run to run, and each ends up in a static property that can be assigned directly. Mail settings are a poor fit, since a password does not belong on a command line. Each option carries the name of the setting it replaces, so there is no second vocabulary to learn.

Where the options are applied matters most. The executable's config file is read after the typed settings, and that read assigns Framework.ActivateWatchdog again. An option applied at the top of start-up would be silently overwritten. An option applied after the firmware names are built would leave those names pointing at the old volume. The right spot is directly after the two volume names are taken from the settings and before the first derived name, and one call there can serve all four options.

The obvious alternative is to write the argument values into Settings.Default before anything is read. I reject that because the config file read would still win for the watchdog, and because a settings object that has been modified could be saved by some other code, which would turn a choice for one run into a permanent one. Assigning the runtime properties keeps the override in memory only.

Another choice is to parse in OnStart itself. The catch there is empty, so a malformed value that throws would prevent the thread from starting and leave no trace at all. Log.Initialize also runs only later, in StartAsync. So OnStart just keeps the array in a field, and the parsing happens on the start-up thread, where logging already works. The field is assigned before the thread is started, so the new thread sees it.

Relative directories need care. StartAsync calls Directory.SetCurrentDirectory with the executable's base directory almost immediately, so a plain Path.GetFullPath at parsing time would resolve against the installation folder. Someone who types a relative path in a shell expects it to be relative to that shell's directory. I therefore capture the current directory when the service object is created and combine the value with it. Capturing it at construction rather than in OnStart also keeps it right if the same instance is ever started again, because by then the current directory has already been moved.

Take a launch from D:\runs with --DataDir=sim1. Under the present lines the argument is dropped, and the update file is the configured DataDir followed by \Update\update.zip. Under the new lines the name is matched as datadir, the value resolves to D:\runs\sim1, and the update file becomes D:\runs\sim1\Update\update.zip. With --DataDir=sim1\ the result is the same, because a trailing separator is trimmed; the fixed tails start with a backslash and would otherwise double it. A bare root such as D:\ keeps its separator, since D: alone means something different on Windows.

Now take --ServerPollingInterval=abc. Today it has no effect. With the change uint.Parse throws a FormatException before either interval is assigned, the error goes to the event log with id 2 and to Log, and the configured interval stays. I deliberately do not substitute a default of my own for a mistyped option, because the configured value is a better guess at what is wanted. A value of 5 sets both OnlineVisualInterval and ClientRequestInterval to 5, so the pair stays equal. Zero passes, because uint.Parse accepts it, and I add no extra rule for it.

Each option is handled in its own try block, so one bad value does not cost the others. A bad interval followed by a valid --ActivateWatchdog=false still turns the watchdog off. If an option is given twice, the last valid one wins, which follows from applying them in order. Only the first equals sign separates name from value, so a directory that contains one survives intact. An empty directory is refused explicitly, because combining an empty string with the launch directory would quietly make that directory the data volume.

Arguments that mean nothing to the service must not become errors, since whatever people pass today starts the simulator. Anything without the leading -- is skipped without comment. Something that does start with -- but has no value, or has an unknown name, produces a warning in Log and start-up goes on. The reason is --DataDri=D:\sim2: without a warning, the simulator would run on the configured data with no hint that the option was misspelled. Applied options are logged as information, so a log file explains why a run differs from the settings.

The two directories stay independent. Giving only --DataDir leaves the backup volume where the settings put it, so two simulators started that way still share a backup location unless --DataBackupDir is given as well. Deriving one from the other would be a guess about how people lay out their disks, so I prefer to leave it explicit. Other code that reads Settings.Default.DataDir directly, rather than going through FlashMfc, would not notice the override; that still has to be checked before relying on fully separate runs.

Some comments have to follow. The description at the top of the file should mention the options, the list of event ids should say that 2 also covers them, and the remark on the watchdog assignment should say that the option is applied later and wins. The note beside the working-directory change should name the exception for relative option values.

Tests should pin down a few things: no arguments leaves all four values as configured; a relative directory resolves against the launch directory and not the base directory; a differently cased name still matches; a bad interval leaves both intervals untouched while a following valid option is applied; and the derived update file name sits below the overridden volume. The watchdog case deserves one with the config file set to true and the option set to false, because that is the ordering most easily broken later.

@@ -3,7 +3,9 @@
  * StartAsync, which sets the working directory, initializes logging, reads settings, builds the
  * flash directory names, checks the license and calls Framework.Start. Settings are read first
  * from the typed Settings.Default and then again from the executable's config file; errors from
- * that second read are logged and start-up continues. A failed start ends the process with exit
+ * that second read are logged and start-up continues. Start options of the form --Name=value then
+ * replace the data directories, the polling interval and the watchdog switch for this run only.
+ * A failed start ends the process with exit
  * code 3. OnStop and StopWorkers shut down the framework and any scheduler that is set, reporting
  * status to both EventLog and Log.
  */
@@ -36,6 +38,23 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// Start options have the form --Name=value, where Name is the name of the setting that
+        /// the option replaces for this run.
+        /// </summary>
+        private const string StartOptionPrefix = "--";
+
+        /// <summary>
+        /// The current directory at construction, before StartAsync changes it. Relative
+        /// directories in start options are resolved against it.
+        /// </summary>
+        private readonly string _launchDirectory = Directory.GetCurrentDirectory();
+
+        /// <summary>
+        /// The arguments of the last Start, set by OnStart before the start-up thread runs.
+        /// </summary>
+        private string[] _startArguments = new string[0];
+
         #endregion
         #region Methods
         public MicroStorageService()
@@ -45,7 +64,7 @@
         }
 
         /// <summary>
-        /// to call Framework.Start asynchron
+        /// to call Framework.Start asynchron; args may hold start options, see ApplyStartOption
         /// </summary>
         protected override void OnStart(string[] args)
         {
@@ -54,6 +73,10 @@
             // StartAsync are handled there.
             try
             {
+                // Only kept here. They are parsed on the new thread, where logging is available
+                // and a bad value cannot prevent the start.
+                _startArguments = args ?? new string[0];
+
                 // A new Thread is a foreground thread by default, so it keeps the process alive
                 // while start-up runs.
                 Thread startFramework = new Thread(StartAsync);
@@ -68,7 +91,7 @@
         /// <summary>
         /// Sends the message, a newline, the exception message and its stack trace to EventLog as
         /// an error with the given id, and sends the message plus exception to Log. Ids in use: 2
-        /// for settings reading, 3 for start-up, 99 for stopping.
+        /// for settings reading and start options, 3 for start-up, 99 for stopping.
         /// </summary>
         private void WriteEventlogError(int pId, string pInfo, Exception exc)
         {
@@ -92,6 +115,8 @@
 
                 // Makes relative paths, such as the cid file written later, resolve against the
                 // executable's folder rather than the directory the process was launched from.
+                // Relative directories in start options are the exception, they use
+                // _launchDirectory.
                 Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
 
                 Log.Initialize("Runtime Simulator");
@@ -173,7 +198,8 @@
                     var performanceCounting1 = System.Convert.ToBoolean(Config.GetApplicationConfig("PerformanceCounting"));
 
                     // Overrides the typed-settings value, but only when every read above it
-                    // succeeded.
+                    // succeeded. The ActivateWatchdog start option is applied later and wins
+                    // over both.
                     Framework.ActivateWatchdog = System.Convert.ToBoolean(Config.GetApplicationConfig("ActivateWatchdog"));
 
                     var dataDir1 = Config.GetApplicationConfig("DataDir");
@@ -206,6 +232,10 @@
 
                 FlashMfc.VolumeName = Simulator.Properties.Settings.Default.DataDir;
                 FlashMfc.BackupVolumeName = Simulator.Properties.Settings.Default.DataBackupDir;
+
+                // Must come after the settings were read, which would overwrite the options, and
+                // before the names below, which are built from the two volume names.
+                ApplyStartOptions();
 
                 FlashMfc.FirmwareUpdateFileName = FlashMfc.VolumeName + @"\Update\update.zip";
                 FlashMfc.FirmwareUpdateReadyFileName = FlashMfc.VolumeName + @"\Update\Ready";
@@ -285,6 +315,90 @@
         }
 
         /// <summary>
+        /// Applies the start options in the order given, so the last valid one of a name wins.
+        /// Arguments without the prefix are ignored. A bad value is logged with id 2 and leaves
+        /// the configured value in place.
+        /// </summary>
+        private void ApplyStartOptions()
+        {
+            foreach (string argument in _startArguments)
+            {
+                if (!argument.StartsWith(StartOptionPrefix, StringComparison.Ordinal))
+                    continue;
+
+                // Only the first equals sign separates, so a directory may contain one itself.
+                int separator = argument.IndexOf('=');
+                if (separator < 0)
+                {
+                    Log.Warn("Start option without value is ignored: " + argument);
+                    continue;
+                }
+
+                string name = argument.Substring(StartOptionPrefix.Length, separator - StartOptionPrefix.Length);
+                string value = argument.Substring(separator + 1).Trim();
+
+                try
+                {
+                    if (ApplyStartOption(name, value))
+                        Log.Info("Start option applied: " + name + "=" + value);
+                    else
+                        Log.Warn("Unknown start option is ignored: " + name);
+                }
+                catch (Exception e)
+                {
+                    WriteEventlogError(2, "StartAsync read start option " + name, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the runtime value that belongs to the option; the settings are not changed.
+        /// Returns false for an unknown name and throws when the value cannot be used.
+        /// </summary>
+        private bool ApplyStartOption(string name, string value)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "datadir":
+                    FlashMfc.VolumeName = ResolveStartDirectory(value);
+                    return true;
+
+                case "databackupdir":
+                    FlashMfc.BackupVolumeName = ResolveStartDirectory(value);
+                    return true;
+
+                case "serverpollinginterval":
+                    // Both intervals take the polling interval, as they do from the settings.
+                    ConstMfc.ClientRequestInterval = ConstMfc.OnlineVisualInterval = uint.Parse(value);
+                    return true;
+
+                case "activatewatchdog":
+                    Framework.ActivateWatchdog = bool.Parse(value);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of a directory given as start option. A trailing separator is
+        /// removed, because the directory names are built by appending "\...", except for a root.
+        /// </summary>
+        private string ResolveStartDirectory(string value)
+        {
+            // Combined with the launch directory, an empty value would silently select it.
+            if (value.Length == 0)
+                throw new ArgumentException("The directory is empty.");
+
+            string directory = Path.GetFullPath(Path.Combine(_launchDirectory, value));
+            if (directory.Length > Path.GetPathRoot(directory).Length)
+                directory = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return directory;
+        }
+
+        /// <summary>
         /// Initializes the database connection with connectionString and an empty second argument,
         /// then returns false.
         /// </summary>
